Once any field of a startup log has been assigned, there is no supported way to take it back out of the message. Its presence flag stays raised, and the only way to lower it is to write into the public flag struct by hand, which leaves the old value behind. Callers that build a log and then decide to drop a field, or that want to reuse an instance for another read, need a proper way to unmark one field or the whole message. The instance should then behave exactly as a fresh one would on the wire and in its text form.

Each property setter on StartupLog raises the matching flag in __isset and stores the value. Nothing lowers a flag again. The comment in the UserID setter says so plainly: once a field is assigned, the property cannot unmark it, and only writing false into __isset directly does that. Write decides what goes on the wire from those flags. UserID is written whenever its flag is up, and each string is written when its flag is up and its value is not null.

The practical effect is that a caller who sets UserID, even to 0, has committed to sending ID 1 for the life of the object. For strings there is a half-workaround: assigning null keeps the flag raised, but Write skips the field because of the null check. UserID is an int, though, and has no null to fall back on. Poking __isset.UserID = false by hand works for Write, but the stale number stays in _UserID and still shows in ToString, which ignores flags. The two views of the object then disagree.

Read has a related gap. Its comment says values already present stay untouched when their ID does not arrive. That is correct behaviour for a merge, but it means an instance cannot be reused for a second message without carrying fields over from the first. The receive service probably avoids this today by constructing a new StartupLog before each Read. Still, the class gives no way to get back to the constructed state short of allocating again.

I want two things. First, one unset operation per field that lowers that field's flag and puts its backing value back to the default a fresh instance has: 0 for _UserID, null for the eight strings. Second, a Clear that does this for all nine at once. Resetting the value as well as the flag matters because ToString reads the values and not the flags. Without the reset, an unset field would still print its old content.

I considered making the setters smarter, for example lowering the flag when a string is set to null. That would change what __isset reports for code that sets null today. It would also do nothing for UserID, where no value means "absent". The generated-style setters are also best left uniform. Explicit methods keep the current setter behaviour byte for byte and add a path that did not exist before.

For Clear, the simplest correct body assigns a fresh default Isset to __isset, which zeroes all nine bools, and then assigns the nine backing fields their defaults directly. Going through the backing fields rather than the properties is deliberate: the setters would raise the flags I just lowered. The same reasoning applies inside each unset method, which writes false into the flag and the default into the underscore field.

Placement follows the file's layout. The unset methods sit together right after the ScreenColor property, so all the field accessors stay in one region, with a single summary comment explaining what the whole family does. Clear goes right after the constructor, since it restores exactly what the constructor leaves. That also puts it next to Read, whose comment gains a pointer saying that calling Clear first makes a reused instance read like a fresh one.

Three comments need to change so they stay true. The UserID setter comment now says assignment never lowers the flag, and that the unset method or Clear does, as does writing into __isset directly. The Isset summary lists the unset methods and Clear among the things that touch the flags. I also extend the Write example so it shows an unset in action. The ToString summary stays correct as it is, since it only talks about ignoring flags and printing nothing for null strings.

Here is an example with values. On a fresh instance, I set UserID = 3, OS = "x" and IE = null. Today Write emits ID 1 with 3, ID 7 with "x", then Stop, and there is no supported way to drop ID 1 afterwards. With the change, calling UnsetUserID and then Write emits ID 7 and Stop. ToString shows "UserID: 0" instead of "UserID: 3", and the rest of the output is unchanged. If UnsetOS is called instead, only ID 1 and Stop go out, and OS prints empty after its label.

A second example concerns reuse. Suppose an instance has read a message carrying IDs 1 through 9 and is then given a message with only ID 2. Today Read overwrites Version but keeps the other eight fields and their raised flags, so a subsequent Write re-sends all nine. After Clear and then Read on that second message, only __isset.Version is raised, and Write emits ID 2 and Stop. That is the same result as new StartupLog() followed by Read.

Nothing on the wire changes: field IDs, types, the order Write uses and the Stop marker are all untouched. Existing callers keep working. Object initializers still go through the setters, LogClient and the receive service still get the same bytes, and a check like UserID <= 0 elsewhere will probably see 0 after an unset, which is consistent with how a fresh instance reads today. Callers that already write false into __isset by hand keep working too, because the field stays public.

Tests should pin down the following. Each unset method leaves its flag false and its value at the default. Write after an unset omits exactly that ID. Clear on a fully populated instance produces a Write output of just Stop and a ToString equal to that of a fresh instance. Read after Clear raises only the flags for IDs that arrived. Setting a property after its unset raises the flag again.

@@ -34,8 +34,8 @@
       }
       set
       {
-        // Setting a property raises its flag. Once a field is assigned, the property cannot unmark
-        // it; only writing false into __isset directly does that.
+        // Setting a property raises its flag. Assigning a value, even 0, never lowers it; the
+        // field's Unset method or Clear does that, as does writing false into __isset directly.
         __isset.UserID = true;
         this._UserID = value;
       }
@@ -145,10 +145,60 @@
       }
     }
 
+    /// <summary>
+    /// The Unset methods lower one field's flag and put its value back to the default a fresh
+    /// instance has (0 for UserID, null for the strings), so Write leaves that field out.
+    /// </summary>
+    public void UnsetUserID() {
+      __isset.UserID = false;
+      this._UserID = 0;
+    }
+
+    public void UnsetVersion() {
+      __isset.Version = false;
+      this._Version = null;
+    }
+
+    public void UnsetOrigin() {
+      __isset.Origin = false;
+      this._Origin = null;
+    }
+
+    public void UnsetDotNet() {
+      __isset.DotNet = false;
+      this._DotNet = null;
+    }
+
+    public void UnsetFlash() {
+      __isset.Flash = false;
+      this._Flash = null;
+    }
+
+    public void UnsetIE() {
+      __isset.IE = false;
+      this._IE = null;
+    }
+
+    public void UnsetOS() {
+      __isset.OS = false;
+      this._OS = null;
+    }
+
+    public void UnsetResolution() {
+      __isset.Resolution = false;
+      this._Resolution = null;
+    }
+
+    public void UnsetScreenColor() {
+      __isset.ScreenColor = false;
+      this._ScreenColor = null;
+    }
+
 
     /// <summary>
     /// Per-field presence flags, all false at construction. They are raised by the setters,
-    /// including the setters Read calls, and are read by Write; ToString ignores them.
+    /// including the setters Read calls, lowered by the Unset methods and Clear, and are read
+    /// by Write; ToString ignores them.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -168,9 +218,27 @@
     }
 
     /// <summary>
+    /// Lowers every flag and puts every field back to its default, leaving the instance as the
+    /// constructor does, so it can be filled again by the setters or by Read.
+    /// </summary>
+    public void Clear() {
+      __isset = new Isset();
+      this._UserID = 0;
+      this._Version = null;
+      this._Origin = null;
+      this._DotNet = null;
+      this._Flash = null;
+      this._IE = null;
+      this._OS = null;
+      this._Resolution = null;
+      this._ScreenColor = null;
+    }
+
+    /// <summary>
     /// Loops over field headers until Stop and dispatches on ID 1 to 9. Each case stores the value
     /// only when the wire type matches what Write emits for that ID, and otherwise skips it. Values
-    /// already present stay untouched when their ID does not arrive.
+    /// already present stay untouched when their ID does not arrive; call Clear first to read into
+    /// a reused instance as if it were fresh.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -264,7 +332,8 @@
     /// <summary>
     /// Writes flagged fields in ID order. UserID needs only its flag; each string also needs a
     /// non-null value. Setting UserID = 3, OS = "x" and IE = null on a fresh instance writes IDs 1
-    /// and 7 and then Stop: IE is flagged but null, and the rest are unflagged.
+    /// and 7 and then Stop: IE is flagged but null, and the rest are unflagged. Calling UnsetOS
+    /// afterwards leaves only ID 1 and then Stop.
     /// </summary>
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("StartupLog");
